The betting-phase snow ends abruptly: emission runs at full strength until the stop moment and then cuts off, so the last flakes fall with a hard upper edge. Please let the snow thin out gradually before it stops, over the last second by default. The length should be adjustable in the inspector, and zero should keep today's sharp cut. A further bet update while snow is falling currently drops the planned stop altogether. The stop and the thinning should instead follow the latest remaining time. Every new showing must start at full density again.

The snow has two levels today: full emission and none. When a bet state starts a showing, the code computes `timeLeft - _betTimeStop`, waits that long and calls `_particles.Stop(true)`. Nothing touches the emission rate in between, so flakes are born at the full rate until the last moment and then not at all. Flakes already in the air live on, which leaves a visible edge where the fall ends.

The scheduling has a second gap, and a gradual ending would run straight into it. Every bet state first stops `Path` and sets it to null, which cancels the planned stop. A new stop is only planned inside the branch guarded by `isCanShowParticles && !_wasStarted`. If the snow is already running and enough time remains, neither that branch nor the `else if` applies, so the old plan is gone and no new one replaces it.

Take `_betTimeStop` at 2 and a first bet state with 7 seconds left. The present lines wait 5 seconds and stop. If another bet state arrives with 5 seconds left, the wait is cancelled and nothing is scheduled, so the snow keeps falling until a later bet state shows less than 2 seconds, or until play, lose or disable halts it. A fade hung on the same `Path` would vanish in the same way, so I treat the rescheduling as part of this work.

With the new lines the first state gives a `timeUntilStop` of 5. With the default `_fadeOutTime` of 1, the snow stays at full rate for 4 seconds and thins over the fifth: with 0.6 seconds to go the rate is 0.6 of the full one. The second state, at 5 seconds left, gives 3, so the plan becomes 2 seconds of full snow and 1 second of thinning. The stop again lands where 2 seconds of betting remain.

To get there I compute `timeUntilStop` right after `timeLeft` and move the scheduling call below both branches, behind a plain `_wasStarted` check. At that point the flag is true only if the snow has just started or was already running with enough time left, because the other branch has just cleared it. Starting still happens once per showing, so a repeated state does not roll the noise or prewarm again; it only renews the plan.

For the fade itself I stay with `CPath` and its `Wait` and `Action`, the way the delayed stop already works. `FadeParticles` sets the rate, waits a tenth of a second and runs again until the stop time is reached. A coroutine or an `Update` method would give a smoother ramp, but a coroutine needs its own cancellation in each handler, and an `Update` here might collide with one in the base class. Each pending step sits in `Path`, so the existing `Path?.StopPath()` calls cancel the fade at no extra cost.

One point needs a check in the editor: the step assigns a new `Path` from inside the action of the one that is just finishing. I expect that to be fine, since the finished path has nothing left to do, but it depends on `CPath`, which this change does not touch. If it clears or reuses something after the action returns, the second step would show it at once.

Small waits drift, because each one ends on the first frame after its time. Ten of them in a row could push the stop back noticeably. I therefore store `_stopTime` and derive the remainder from the clock at every step, so an overlong wait makes the next rate lower rather than the whole fade longer. I use `Time.unscaledTime` because the remaining betting time comes from timestamps in the state and does not depend on the game's time scale.

A late start needs no special treatment. With 2.5 seconds left, `timeUntilStop` is 0.5, less than the fade length, so `StopParticlesWithDelay` goes directly to the fade and the rate begins at 0.5. The prewarm has already run at full rate by then, so the screen is filled and only the new flakes are sparser. With exactly 2 seconds left the remainder is zero and the snow stops immediately, leaving only the prewarmed flakes to fall, where the present code goes through a wait of zero.

A fade length of zero keeps the sharp cut. The whole delay is spent in the first wait, and after it `FadeParticles` normally finds nothing left and stops. If the wait ends a hair early, a small positive remainder is divided by zero, which gives positive infinity for floats, and `Mathf.Clamp01` turns that into 1. The rate stays full for the sliver that remains. A zero divided by zero cannot occur, because the method returns first when the remainder is not positive.

Lowering the rate creates a duty to put it back. Play, lose or disable can interrupt a fade halfway, and the next showing would then prewarm with thin snow. Setting `_wasStarted` to false and calling `_particles.Stop(true)` is written out in every one of those places, so I gather it in `StopParticles` and restore the rate there, after emission is off. Restoring it that late cannot release a last burst of flakes. A bet state that pushes the end further away in mid-fade also returns to full rate, since the scheduling method does so whenever the fade is not yet due.

`Stop(true)` and `Play(true)` cover child particle systems, so the fade has to cover them as well; otherwise the parent would thin out while the children keep snowing at full strength. I collect the systems under `_particles` once and keep their configured rates, and every scale is applied to those kept values. Multiplying the current rate instead would compound from step to step. Collecting on first use avoids adding an `Awake` that could hide one in the base class.

Only the rate over time is scaled. Bursts and rate over distance keep their settings, which suits steady snow from a fixed emitter. If a system is set to a random rate between two constants, I would look at it in the editor, because I am not sure the multiplier moves the lower constant too. The host obtains this component by its type, directly and through a search in children, and neither lookup is affected by a new serialized field or private helpers.

A test should pin down the plan rather than the look. Starting with 7 seconds left, the rate should be full at 3.5 seconds, reduced at 4.5, and emission should be off shortly after 5. A second bet state during the showing must still lead to a stop, at the time that state implies. A play state in mid-fade must leave the configured rate in place for the next showing, and a zero fade length must never show a reduced rate.

@@ -1,8 +1,9 @@
 /*
  * Shows snow particles during the betting phase while enough betting time remains. Each applied
  * bet state computes the seconds left. If at least _betTimeStop remain and the snow is not yet
- * running, it randomly toggles noise, prewarms and plays the particles, and schedules a stop for
- * when _betTimeStop seconds are left. Play, lose and disable cancel the pending stop and halt the
+ * running, it randomly toggles noise, prewarms and plays the particles. While the snow runs, each
+ * bet state schedules the stop anew for when _betTimeStop seconds are left, and the emission thins
+ * out over the last _fadeOutTime seconds before it. Play, lose and disable cancel this and halt the
  * particles. _wasStarted keeps repeated bet updates from restarting or re-rolling the snow.
  */
 using System;
@@ -30,12 +31,30 @@
             /// Chance per shown round that the noise module is enabled.
             /// </summary>
             [SerializeField, Range(0, 1)] private float _noiseProbability = 0.5f;
+            /// <summary>
+            /// Seconds before the stop over which the emission thins out; 0 stops it at full rate.
+            /// </summary>
+            [SerializeField, Range(0, 5)] private float _fadeOutTime = 1;
+            
+            /// <summary>
+            /// Seconds between two emission changes while the snow thins out.
+            /// </summary>
+            private const float FadeStep = 0.1f;
             
             /// <summary>
             /// True while the snow is playing from a bet state; it guards start and stop so each
             /// happens once per showing.
             /// </summary>
             private bool _wasStarted;
+            /// <summary>
+            /// Unscaled time at which the running snow has to stop.
+            /// </summary>
+            private float _stopTime;
+            /// <summary>
+            /// The particle system with its children, and their configured emission rates by index.
+            /// </summary>
+            private ParticleSystem[] _fadedSystems;
+            private float[] _fullRates;
 
             protected SnowParticlesBgController()
             {
@@ -47,9 +66,7 @@
                 Path?.StopPath();
                 Path = null;
                 
-                _wasStarted = false;
-                // Stop(true) also halts child particle systems.
-                _particles.Stop(true);
+                StopParticles();
             }
             
             /// <summary>
@@ -66,8 +83,7 @@
                 
                 if (_wasStarted)
                 {
-                    _wasStarted = false;
-                    _particles.Stop(true);
+                    StopParticles();
                 }
             }
 
@@ -78,8 +94,7 @@
                 
                 if (_wasStarted)
                 {
-                    _wasStarted = false;
-                    _particles.Stop(true);
+                    StopParticles();
                 }
             }
 
@@ -95,11 +110,14 @@
                 if (state.Status != PEventGameState.Bet)
                     return;
                 
+                // The pending stop is dropped here and scheduled again below from the new time.
                 Path?.StopPath();
                 Path = null;
 
                 // Remaining time in seconds from millisecond timestamps; 7000 ms left gives 7.
                 float timeLeft = (state.EndTime - state.CurrentTime) / 1000f;
+                // With 7 seconds left and _betTimeStop 2, the snow stops after 5 seconds.
+                float timeUntilStop = timeLeft - _betTimeStop;
                 bool isCanShowParticles = timeLeft >= _betTimeStop;
 
                 if (isCanShowParticles && !_wasStarted)
@@ -114,27 +132,75 @@
                     // filled with snow when playback begins.
                     _particles.Simulate(_particles.main.startLifetime.constant, true, true);
                     _particles.Play(true);
-                    
-                    // With 7 seconds left and _betTimeStop 2, the snow stops after 5 seconds.
-                    float timeUntilStop = timeLeft - _betTimeStop;
+                }
+                else if (!isCanShowParticles && _wasStarted)
+                {
+                    StopParticles();
+                }
+                
+                // Also reached by repeated bet states, so the stop follows the latest end time.
+                if (_wasStarted)
                     StopParticlesWithDelay(timeUntilStop);
-                }
-                else if (!isCanShowParticles && _wasStarted)
-                {
-                    _wasStarted = false;
-                    _particles.Stop(true);
-                }
             }
             
             private void StopParticlesWithDelay(float delay)
             {
-                // The delayed stop is stored in Path, so the phase handlers and disable can cancel
-                // it.
-                Path = new CPath().Wait(delay).Action(() =>
-                {
-                    _wasStarted = false;
-                    _particles.Stop(true);
-                });
+                _stopTime = Time.unscaledTime + delay;
+                
+                float delayUntilFade = delay - _fadeOutTime;
+                if (delayUntilFade <= 0)
+                {
+                    FadeParticles();
+                    return;
+                }
+                
+                SetEmissionScale(1);
+                // The delayed fade and stop are stored in Path, so the phase handlers and disable
+                // can cancel them.
+                Path = new CPath().Wait(delayUntilFade).Action(() => FadeParticles());
+            }
+            
+            /// <summary>
+            /// Sets the emission for the time left until the stop and repeats until it is reached.
+            /// </summary>
+            private void FadeParticles()
+            {
+                float timeUntilStop = _stopTime - Time.unscaledTime;
+                if (timeUntilStop <= 0)
+                {
+                    StopParticles();
+                    return;
+                }
+                
+                // With a zero _fadeOutTime the quotient is infinite and clamps to the full rate.
+                SetEmissionScale(Mathf.Clamp01(timeUntilStop / _fadeOutTime));
+                Path = new CPath().Wait(Mathf.Min(FadeStep, timeUntilStop)).Action(() => FadeParticles());
+            }
+            
+            private void StopParticles()
+            {
+                _wasStarted = false;
+                // Stop(true) also halts child particle systems.
+                _particles.Stop(true);
+                // Emission is off by now; the next showing has to prewarm at the full rate.
+                SetEmissionScale(1);
+            }
+            
+            private void SetEmissionScale(float scale)
+            {
+                if (_fadedSystems == null)
+                {
+                    _fadedSystems = _particles.GetComponentsInChildren<ParticleSystem>(true);
+                    _fullRates = new float[_fadedSystems.Length];
+                    for (int i = 0; i < _fadedSystems.Length; i++)
+                        _fullRates[i] = _fadedSystems[i].emission.rateOverTimeMultiplier;
+                }
+                
+                for (int i = 0; i < _fadedSystems.Length; i++)
+                {
+                    ParticleSystem.EmissionModule emission = _fadedSystems[i].emission;
+                    emission.rateOverTimeMultiplier = _fullRates[i] * scale;
+                }
             }
         }
     }
